A lockable item card reads the unlock flag from the save data only at the moment it is handed an item. If an item is unlocked while the card is already on screen, for example after a purchase or a reward, the card keeps showing the locked sprite and hidden texts until the whole view is filled again. Nobody is told that the lock state moved. A card that is handed a value of some other category also keeps the previous item's unlock flag.

The card should be able to re-read its unlock state on demand, announce every change of it, and never report a stale flag.

Today the whole lock state of the card is settled inside `SetData<T>`. It checks `typeof(T)` against the three skin enums, asks `SaveManager` for the matching unlock flag and stores it in `_mIsUnlocked`. It then shows or hides `TitleTextMesh` and `DescriptionTextMesh` and passes the data on to the base class. `SetSprite<T>` reads `IsUnlocked` and either delegates to the base or sets the `ItemLocked` sprite. After that call nothing ever updates the flag again. The card does not keep the retriever or the value it was given, so it could not re-read the flag even if it wanted to.

That matters because `ItemsView` builds an array of four `LockableItemCard`s and uses `itemCard.IsUnlocked` to decide the input state of each card. When something unlocks a skin while those cards are visible, the save data changes and the cards do not. Take a card holding a locked `HookSkins` value. `IsUnlocked` is false, the texts are hidden and the sprite is `ItemLocked`. The save data then marks that hook skin as unlocked. Under the present lines the card still answers false and still hides its texts until some caller hands it the same item again. The view has no signal telling it to do that.

There is a quieter flaw in the same block. The if/else-if chain only assigns `_mIsUnlocked` when T is one of the three enums. Suppose a card first holds an unlocked `MainCharacterSkins` value, so the flag is true, and is then handed a value of any other category. No branch matches, the flag stays true, and the card shows texts and the real sprite for an item that nothing has checked. The flag describes the previous item, not the current one.

I want the card to remember how to rebuild itself. Storing the retriever and the value in fields would be awkward, because `SetData<T>` is generic and the class is not. The fields would have to be typed as object and cast back, and that throws away the type safety the generic override gives. A closure avoids this. Inside `SetData<T>` I capture `categoryItemDataRetriever` and `value` in an `Action` that simply calls `SetData` again with them, and I keep it in a private field. A public `RefreshUnlockState` runs that action if one is stored. It does nothing on a card that has never received data. Re-running the full `SetData` rather than only the lookup means the texts, the sprite and whatever else the base class sets up all come from one code path. The base class probably ends up calling `SetSprite`, so the locked sprite is swapped for the real one without any extra code here.

I also considered a refresh that only re-reads the flag and toggles the two text meshes. That would leave the sprite stale, because only `SetSprite<T>` knows how to choose between the locked sprite and the retriever's sprite, and it needs the retriever and the value. Going through `SetData` keeps that rule in one place.

For the announcement I add a public `UnlockStateChanged` event carrying the card. `SetData<T>` remembers the old value of `_mIsUnlocked` before it looks anything up. After the base call it raises the event if the value differs. Raising it after `base.SetData` means a subscriber that inspects the card sees it fully updated. The event fires whenever `IsUnlocked` changes, whether that comes from `RefreshUnlockState` or from a caller handing the card a different item. That includes the very first item on a fresh card if that item is unlocked, since the flag starts out false. A view that reacts by recomputing input state from `IsUnlocked` is correct in every one of those cases, so I prefer that simple rule to special-casing the first call. Existing callers do not subscribe, so they notice nothing new.

The type dispatch moves into a private static `IsItemUnlocked<T>` that returns a value on every path. It uses the same `IsType<...>()` checks and the same three `SaveManager` calls. For a category with no unlock flag it returns false, the same answer a freshly created card gives today before it has been given anything. That removes the stale flag. It is the one behaviour a caller could notice without subscribing, and for the three skin enums the results are exactly what they were.

Some edge cases need care. Calling `RefreshUnlockState` runs `SetData` again, and that replaces the stored action with an equivalent one, so repeated refreshes are harmless. A refresh where nothing changed re-applies the same data and raises no event. If a subclass overrides `SetData` again, the closure calls the virtual method, so the refresh goes through the most derived version, as a normal data update would. The header comment currently says only how lock and new state are derived, so I extend it to mention that the card can re-read its flag and reports changes.

To recap with values: a card on a locked `HookSkins` item that becomes unlocked in the save data answers false today until the view refills. With the change, `RefreshUnlockState` makes it answer true, re-enables both texts, restores the real sprite and raises `UnlockStateChanged` once. A card moving from an unlocked main character skin to an unknown category answers true today and false afterwards, and raises the event for that change.

A test should pin down several things. A refresh picks up a new unlock flag and raises the event exactly once. A refresh with no change raises nothing. A refresh before any data is a no-op. Switching to an unlisted category resets `IsUnlocked` to false. The `ShouldShowNewItem` overloads are untouched, so the new-item logic keeps depending only on the visualized flags.

@@ -4,6 +4,10 @@
  * their title and description hidden, and their icon is replaced by a generic locked sprite. An
  * item is reported as new until the save data marks it as visualized, which ItemsView and
  * ItemUnlockedView do when the item is chosen.
+ *
+ * The card remembers the item it was last given, so it can re-read the unlock flag later (for
+ * example after the item was unlocked while the card is on screen), and it raises an event every
+ * time its unlock state changes. Categories without an unlock flag are reported as locked.
  */
 using System;
 
@@ -21,6 +25,12 @@
 		// Fields.
 		//-------------------------------------
 		private bool _mIsUnlocked;
+		private Action _mReloadData;
+
+		//-------------------------------------
+		// Events.
+		//-------------------------------------
+		public event Action<LockableItemCard> UnlockStateChanged;
 
 		//-------------------------------------
 		// Constructor(s).
@@ -41,25 +51,33 @@
 		}
 
 		//-------------------------------------
+		// Public methods.
+		//-------------------------------------
+		public void RefreshUnlockState()
+		{
+			if (_mReloadData != null) {
+				_mReloadData();
+			}
+		}
+
+		//-------------------------------------
 		// Implementations and overrides.
 		//-------------------------------------
 		protected override void SetData<T>(CategoryItemDataRetriever<T> categoryItemDataRetriever, T value)
 		{
-			Type categoryType = typeof(T);
-			object valueAsObject = value;
+			bool wasUnlocked = _mIsUnlocked;
 
-			if (categoryType.IsType<MainCharacterSkins>()) {
-				_mIsUnlocked = SaveManager.IsMainCharacterSkinUnlocked((MainCharacterSkins)valueAsObject);
-			} else if (categoryType.IsType<FishingRodSkins>()) {
-				_mIsUnlocked = SaveManager.IsFishingRodSkinUnlocked((FishingRodSkins)valueAsObject);
-			} else if (categoryType.IsType<HookSkins>()) {
-				_mIsUnlocked = SaveManager.IsHookSkinUnlocked((HookSkins)valueAsObject);
-			}
+			_mIsUnlocked = IsItemUnlocked(value);
+			_mReloadData = () => SetData(categoryItemDataRetriever, value);
 
 			TitleTextMesh.gameObject.SetActive(_mIsUnlocked);
 			DescriptionTextMesh.gameObject.SetActive(_mIsUnlocked);
 
 			base.SetData<T>(categoryItemDataRetriever, value);
+
+			if (wasUnlocked != _mIsUnlocked && UnlockStateChanged != null) {
+				UnlockStateChanged(this);
+			}
 		}
 
 		protected override void SetSprite<T>(tk2dBaseSprite sprite, CategoryItemDataRetriever<T> categoryItemDataRetriever, T value)
@@ -85,5 +103,24 @@
 		{
 			return !SaveManager.IsHookSkinVisualized(hookSkin);
 		}
+
+		//-------------------------------------
+		// Private methods.
+		//-------------------------------------
+		private static bool IsItemUnlocked<T>(T value)
+		{
+			Type categoryType = typeof(T);
+			object valueAsObject = value;
+
+			if (categoryType.IsType<MainCharacterSkins>()) {
+				return SaveManager.IsMainCharacterSkinUnlocked((MainCharacterSkins)valueAsObject);
+			} else if (categoryType.IsType<FishingRodSkins>()) {
+				return SaveManager.IsFishingRodSkinUnlocked((FishingRodSkins)valueAsObject);
+			} else if (categoryType.IsType<HookSkins>()) {
+				return SaveManager.IsHookSkinUnlocked((HookSkins)valueAsObject);
+			}
+
+			return false;
+		}
 	}
 }
